When a user clicks one particular open category in the navigation tree, 得到分类树 builds the wrong tree. Names other than the root, the two branch names and the five fixed categories are all treated as deep system categories. An open category has no parents, so it ends up as a top entry in the 系统分类 branch, and the 开放分类 branch stays collapsed and empty. A clicked open category should instead expand the 开放分类 branch with its usual top categories. The clicked category should always appear there, even when it is not among the most used ones.

Today 得到分类树 matches the clicked name exactly against 分类树, 开放分类, 系统分类 and the five fixed categories. Every other name goes to the final else branch, which calls 点某个具体系统分类 with the system and relation lists. That builder creates a node for the name and climbs the relation table to find its top ancestor. It then puts that top node first in the 系统分类 branch, follows it with the remaining fixed categories, and leaves 开放分类 as an empty list.

For an open category (分类类型 1), this is the wrong shape. Open categories probably have no relation rows, so the climb stops at once. The clicked name itself then sits in the system branch ahead of 考试, 学科, 学历, 年份 and 地区, while the branch it really belongs to shows nothing. Take an unused open category r, with usage counts where p and q lead. The present lines give a 系统分类 branch of [r, 考试, 学科, 学历, 年份, 地区] and an empty 开放分类. With the change, 系统分类 is an empty, collapsed list and 开放分类 holds the usual frequency-ordered names followed by r.

The open path needs the category's row, and both lists are already loaded at that point under the existing cache rules. So I only look the name up in listSystemSort, inside the final else and before the system fallback. I match case-insensitively, because 得到分类树导航 and the deeper lookups also lower names. I require 分类类型 == 1, the same test 得到分类树导航 uses to tell open from system categories. If no such row is found, the call falls through to 点某个具体系统分类 exactly as today. That covers a stale cache that lacks a freshly added open category, which keeps its current behaviour rather than risking a database First that throws.

For the tree itself, I reuse 点开放分类 instead of copying its body. It already returns the root with an empty 系统分类 branch and an 开放分类 branch filled from 得到10个用的最多的开放分类. On top of that, the new builder locates the 开放分类 child and checks whether the clicked name is already present, comparing lowered names. If it is missing, the builder appends it as a leaf, with a null child list like the other open entries.

A clicked name that is already in the top ten keeps its place, so the frequency order is untouched. A name outside the top ten goes at the end, after the ranked names, rather than pushing one of them out. The name passed on is the row's stored 分类名称, not the caller's spelling. This matches how the open path of 得到分类树导航 keeps the stored spelling.

An alternative would be to add a general open-category check ahead of the fixed-name comparisons. But the fixed names can never be open categories in this scheme, and keeping the check inside the final else leaves every earlier branch untouched. Another option is a separate public builder for open clicks, but callers go through 得到分类树 with just a name. The decision therefore belongs there.

Edge cases. A name that exists both as an open row and in relation rows now takes the open path. That follows from its 分类类型 and seems right. If fewer than ten open categories have ever been used, the branch is shorter, and the clicked one is still added. Nothing new touches the cache. The only database work comes from 得到10个用的最多的开放分类, which 点开放分类 already performs. The comment above the dispatch in 得到分类树, which says any other name is treated as a deeper system category, becomes false and needs rewording. The header description of the 开放分类 branch also needs to mention the clicked category.

A test should pin down four cases. First, an unused open category yields an empty 系统分类 list and an 开放分类 list that ends with that name. Second, a top-ten open category yields the unchanged ranked list with no duplicate, including when the click differs only in case. Third, an unknown name still produces the system-path tree it produces today. Fourth, the fixed names and the three special names produce the same trees as before.

@@ -3,7 +3,8 @@
  * parent-child relation table. 总分类树 is both the tree node and the home of the static builders.
  * Each builder can read both tables from CacheManager; on a miss it falls back to the database and
  * refills the cache. The full-tree builders return a root named 分类树 with a 系统分类 branch, which
- * holds five fixed top categories, and a 开放分类 branch, which holds the most used open categories. A
+ * holds five fixed top categories, and a 开放分类 branch, which holds the most used open categories
+ * and, when one open category is clicked, that category as well. A
  * relation row links two names in either direction, chosen by 是否上级, so every child and parent
  * lookup unions both directions.
  */
@@ -357,8 +358,9 @@
 
               // Returns the whole navigation tree for a clicked name, loading both tables under
               // the same cache rules as 得到下一级分类. The name is matched exactly against the root
-              // name, the two branch names and the five fixed top categories. Any other name is
-              // treated as a deeper system category.
+              // name, the two branch names and the five fixed top categories. Any other name that
+              // is an open category (分类类型 1) in the loaded list expands the open branch; every
+              // remaining name is treated as a deeper system category.
               var db = new CyvaLiaDataContext();
               List<系统分类上下级关系表> listRelation = new List<系统分类上下级关系表>();
               if (是否有缓存)
@@ -419,9 +421,18 @@
               //------------------------------非系统分类中的分类例如，点年份，显示年份下的所有信息-------//
               else
               {
-                  // The clicked name is located by climbing its parents through the relation
-                  // table.
-                  returnSortTree = 点某个具体系统分类(分类名, listSystemSort, listRelation);
+                  //-----------点击的是开放分类中的某个分类-----------//
+                  系统分类表 openSort = listSystemSort.Where(a => a.分类类型 == 1 && a.分类名称.ToLower() == 分类名.ToLower()).FirstOrDefault();
+                  if (openSort != null)
+                  {
+                      returnSortTree = 点某个开放分类(openSort.分类名称, listSystemSort, db);
+                  }
+                  else
+                  {
+                      // The clicked name is located by climbing its parents through the relation
+                      // table.
+                      returnSortTree = 点某个具体系统分类(分类名, listSystemSort, listRelation);
+                  }
               }
 
               return returnSortTree;
@@ -504,6 +515,29 @@
 
               return treeSort;
           
+          }
+
+
+          /// <summary>
+          /// Same tree as 点开放分类, but the clicked open category always appears in the open branch.
+          /// When it is not among the most used ones it is appended after them as a leaf, so the
+          /// frequency order stays in front. Names are compared lowered.
+          /// </summary>
+          private static 总分类树 点某个开放分类(string 分类名, List<系统分类表> listSystemSort, CyvaLiaDataContext db)
+          {
+              总分类树 treeSort = 点开放分类(listSystemSort, db);
+
+              总分类树 openTreeSort = treeSort.子分类集合.Where(a => a.分类名 == "开放分类").First();
+
+              bool 已包含 = openTreeSort.子分类集合.Any(a => a.分类名.ToLower() == 分类名.ToLower());
+              if (!已包含)
+              {
+                  总分类树 subSortTree = new 总分类树();
+                  subSortTree.分类名 = 分类名;
+                  openTreeSort.子分类集合.Add(subSortTree);
+              }
+
+              return treeSort;
           }
 
 
